Reads behind the promotions screen and its product picker do work nobody is waiting for. The list, the detail view and the copy of a promotion accept a cancellation token but ignore it, so an abandoned read still runs every store query. A picker request to describe an empty set of products also still goes to the finder. Abandoned reads should stop before their next query and surface as cancelled, and a describe with no products should return an empty list without a lookup. Other results stay as they are, so the screen keeps up with fast typing and switching.

The reads I care about here run most often while someone works the promotions screen: paging and searching the list, opening one promotion, and filling the product picker. Each is cheap to ask for and comparatively expensive to answer, because the answer comes from the store or the finder. The most useful saving is therefore not to shave the C# around a query but to avoid running a query whose answer will be thrown away.

Today the list read takes a `cancellationToken` and never looks at it. It normalises the query and calls `store.Page` synchronously, then wraps the result in `Task.FromResult`. The store call does not receive the token either, so nothing in that path can react to it. If a newer search has replaced this one, the old page is still read in full.

The detail read has the same gap, multiplied. It calls `store.Find`, then `store.ProductsOf`, then `sales.Read`, the last two inside one expression once the promotion is found. A user clicking down a list can abandon a detail after the first call, and the other two still run. The sales summary is probably the heaviest of the three, since it has to total what a promotion has given away, and it comes last, so it is exactly the one worth skipping.

The copy of a promotion is the smaller version of that: a `Find` followed by `ProductsOf`. It is not as frequent as the list, but leaving it as the one read in this group that ignores its token would be an odd exception, and a promotion with a wide scope makes `ProductsOf` a real cost.

The picker is different, because the finder methods already receive the token. Whether they test it before opening a connection is up to the finder, and I would rather not depend on that. A check immediately before each call makes the guarantee local: a read that is already cancelled never reaches the finder. If the finder honours its token, as it probably does, the caller sees the same kind of outcome as before, only sooner.

The picker also has a plain gap. A describe returns an empty array when `ProductUids` is null, but an empty collection passes that test and goes to `finder.DescribeAsync`. The presentation layer passes a campaign's `ProductUids` straight into such an ask, so an empty scope is an ordinary input. There is nothing to describe, so the only sensible answer is an empty list, and I can give it without a call.

For the synchronous reads I use `ThrowIfCancellationRequested` between the queries. The alternative is to return `Task.FromCanceled`, which avoids a throw, but it needs an extra branch at every checkpoint, and awaiting it raises a cancellation exception anyway. The detail read would need three such branches. The throwing form keeps the sequence readable. These methods are not async, so the exception leaves the method directly and not through the task; `ArgumentNullException.ThrowIfNull` in the list read already behaves that way, so the guarded base most likely awaits them in a way that copes with both.

I also considered running the detail's product and sales reads side by side. That would shorten a view that is wanted, but it assumes the store tolerates concurrent use, and nothing here establishes that. Moving the synchronous reads onto the thread pool raises the same question and shifts work without removing any. Skipping queries is safe under either answer.

For the picker I split the method into a synchronous choice followed by one small async method per kind. The choice decides whether there is anything to read, and if not it returns a shared completed task, `NoRows`. Asks with a null query, no products, an empty code or an unhandled kind then start no async method at all. That saving is minor next to the avoided lookup, but it puts every empty case on one arm, where today they are spread over three ternaries or branches and a trailing return. Sharing the task is safe because it is completed and its list is an empty array.

I keep the awaits inside the per-kind methods, even though returning the finder's task directly looks tempting. Awaiting lets the result convert to `IReadOnlyList<PromotionProductRow>` just as the present code does, and the code lookup has to wrap its single hit in a list in any case. `ConfigureAwait(false)` stays on all three calls.

Take a detail read whose token is cancelled while `store.Find` is running. Under the present lines `ProductsOf` and `sales.Read` both run and a full `PromotionDetail` is returned to a caller that no longer wants it. Under the new lines `Find` returns, the next check throws `OperationCanceledException`, and neither of the other two is called. With a list query whose `PageSize` is 200 and a token already cancelled, today's code clamps to 50 and reads up to 50 rows; afterwards `store.Page` is not called. A describe with a zero-length `ProductUids` calls the finder once today and not at all afterwards, and still yields an empty list.

Some edges must hold still. A missing promotion with a live token still returns null from both the copy and the detail, without reading products or sales. If the token is cancelled during `Find` and the promotion turns out not to exist, null is still returned, since no query is left to save. The argument order and the values passed to `PromotionSeed` and `PromotionDetail` do not change. Picker asks that have nothing to read return the empty list even with a cancelled token, as a null query or an empty code does now, because the check sits next to the finder call and not at the top of the method.

The one thing a caller can notice is that a cancelled list, detail or copy now ends in `OperationCanceledException` where it used to return a value. That is the outcome we want, but it has to be checked that the view model treats cancellation as quiet on those three paths and does not show it as a failure. A caller that passes no real token sees no difference. The mid-read checks also only help when the token can be cancelled from another thread, as a synchronous read on the interface thread blocks the very click that would cancel it; the check at the start helps in both cases.

Tests should count calls on a fake store and finder. A pre-cancelled token should give zero calls for the list, the detail, the copy and each picker kind with a real input. A fake store that cancels during `Find` should see no `ProductsOf`, and one that cancels during `ProductsOf` should leave the sales summary untouched. An empty describe should return an empty list with no finder call, while a describe with one id should still reach the finder with the same collection and window. Finally, a code that matches nothing should stay an empty list and a match should stay a single row.

@@ -154,14 +154,22 @@
     protected override Task<PromotionSeed?> ExecuteAsync(
         UserActor actor, Guid request, CancellationToken cancellationToken)
     {
+        // The store reads synchronously and never sees the token, so an abandoned copy is dropped
+        // here before each read.
+        cancellationToken.ThrowIfCancellationRequested();
+        var source = store.Find(request);
         // An unknown id yields null rather than an error, so the screen can tell a vanished
         // promotion from a refusal.
-        var source = store.Find(request);
+        if (source is null)
+        {
+            return Task.FromResult<PromotionSeed?>(null);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
         // The seed copies terms, scope and device conditions but not the start and end dates, so
         // the copy must be given a new window before it is saved.
-        return Task.FromResult(source is null
-            ? null
-            : new PromotionSeed(
+        return Task.FromResult<PromotionSeed?>(
+            new PromotionSeed(
                 source.Name,
                 source.Description,
                 source.Kind,
@@ -199,6 +207,10 @@
         UserActor actor, PromotionListQuery request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // The store reads synchronously and never sees the token, so a search that a newer one has
+        // already replaced is dropped here instead of reading a page nobody will show.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Paging is normalised before the store sees it: a null search becomes empty, a negative
         // page index becomes 0 and the page size is held between 1 and 50, e.g. a size of 200
         // reads 50 rows.
@@ -241,12 +253,24 @@
     protected override Task<PromotionDetail?> ExecuteAsync(
         UserActor actor, Guid request, CancellationToken cancellationToken)
     {
+        // Three synchronous reads make up one detail and none of them sees the token, so it is
+        // checked before each: a view abandoned after the first read costs one query, not three.
+        cancellationToken.ThrowIfCancellationRequested();
         var promotion = store.Find(request);
         // Products and sales are read only when the promotion exists; a missing id returns null
         // without touching the sales summary.
-        return Task.FromResult(promotion is null
-            ? null
-            : new PromotionDetail(promotion, store.ProductsOf(request), sales.Read(request)));
+        if (promotion is null)
+        {
+            return Task.FromResult<PromotionDetail?>(null);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var products = store.ProductsOf(request);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var given = sales.Read(request);
+
+        return Task.FromResult<PromotionDetail?>(new PromotionDetail(promotion, products, given));
     }
 }
 
@@ -280,6 +304,8 @@
         UserActor actor, PromotionFinderQuery request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // A page that is already abandoned never reaches the finder.
+        cancellationToken.ThrowIfCancellationRequested();
         return finder.FindAsync(request, cancellationToken);
     }
 }
@@ -292,7 +318,9 @@
 /// <param name="Kind">Which read this is.</param>
 /// <param name="Query">The page to read; set only for a page read.</param>
 /// <param name="Window">The period a pick is resulting into, so each row says what it would give away there.</param>
-/// <param name="ProductUids">The products to describe; set only for a describe.</param>
+/// <param name="ProductUids">
+/// The products to describe; set only for a describe, where an empty set is answered without a lookup.
+/// </param>
 /// <param name="Code">The barcode to resolve; set only for a code lookup.</param>
 [EditionFeature(Feature.OffersPromotions)]
 public sealed record PromotionFinderAsk(
@@ -310,6 +338,10 @@
     Guid branchUid,
     Func<Guid?> registerUid) : GuardedOperation<PromotionFinderAsk, IReadOnlyList<PromotionProductRow>>(audit, branchUid, registerUid)
 {
+    /// <summary>The one completed answer shared by every ask that has nothing to read.</summary>
+    private static readonly Task<IReadOnlyList<PromotionProductRow>> NoRows =
+        Task.FromResult<IReadOnlyList<PromotionProductRow>>(Array.Empty<PromotionProductRow>());
+
     private readonly IPromotionProductFinder finder = finder ?? throw new ArgumentNullException(nameof(finder));
 
     /// <inheritdoc />
@@ -325,44 +357,49 @@
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Promotion;
 
     /// <inheritdoc />
-    protected override async Task<IReadOnlyList<PromotionProductRow>> ExecuteAsync(
+    protected override Task<IReadOnlyList<PromotionProductRow>> ExecuteAsync(
         UserActor actor, PromotionFinderAsk request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Each kind needs its own input; when that input is absent the read returns an empty list
-        // instead of throwing, so an incomplete ask from the panel shows nothing.
-        switch (request.Kind)
-        {
-            case PromotionFinderAskKind.All:
-            {
-                var query = request.Query;
-                return query is null
-                    ? Array.Empty<PromotionProductRow>()
-                    : await finder.FindAllAsync(query, cancellationToken).ConfigureAwait(false);
-            }
-            case PromotionFinderAskKind.Describe:
-            {
-                var ids = request.ProductUids;
-                return ids is null
-                    ? Array.Empty<PromotionProductRow>()
-                    : await finder.DescribeAsync(ids, request.Window, cancellationToken).ConfigureAwait(false);
-            }
-            case PromotionFinderAskKind.Code:
-            {
-                // An empty code is never sent to the finder, and a code that matches no product
-                // also comes back as an empty list.
-                if (request.Code.Length > 0)
-                {
-                    var hit = await finder.FindByCodeAsync(request.Code, request.Window, cancellationToken)
-                        .ConfigureAwait(false);
-                    return hit is null ? Array.Empty<PromotionProductRow>() : [hit];
-                }
-                break;
-            }
-        }
-        // Any kind not handled above, and an empty code, fall through to here.
-        return Array.Empty<PromotionProductRow>();
+        // Each kind needs its own input; when that input is absent or empty the read returns an
+        // empty list instead of throwing, so an incomplete ask from the panel shows nothing and
+        // costs no lookup. Any kind not handled here ends the same way.
+        return request.Kind switch
+        {
+            PromotionFinderAskKind.All when request.Query is { } query =>
+                ReadAllAsync(query, cancellationToken),
+            PromotionFinderAskKind.Describe when request.ProductUids is { Count: > 0 } ids =>
+                ReadDescribedAsync(ids, request.Window, cancellationToken),
+            PromotionFinderAskKind.Code when request.Code.Length > 0 =>
+                ReadCodeAsync(request.Code, request.Window, cancellationToken),
+            _ => NoRows,
+        };
+    }
+
+    // Each read below checks the token before its lookup, so an abandoned ask never reaches the
+    // finder.
+    private async Task<IReadOnlyList<PromotionProductRow>> ReadAllAsync(
+        PromotionFinderQuery query, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await finder.FindAllAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<PromotionProductRow>> ReadDescribedAsync(
+        IReadOnlyCollection<Guid> ids, PromotionWindow window, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await finder.DescribeAsync(ids, window, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<PromotionProductRow>> ReadCodeAsync(
+        string code, PromotionWindow window, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var hit = await finder.FindByCodeAsync(code, window, cancellationToken).ConfigureAwait(false);
+        // A code that matches no product comes back as an empty list.
+        return hit is null ? Array.Empty<PromotionProductRow>() : [hit];
     }
 }
 
